A player's row for a takarakuji event cannot say how the draw went. A screen has to fetch the tickets, test each one for a prize and remember whether the winning check is done, or it gives the result away early. The row should report ticket count, winning tickets and outcome in one read, naming no winners until the check is done.

Prize downloads are also all or nothing and repeat shared asset bundles. Callers should be able to fetch only badges or only backgrounds, with a request for neither rejected as a bad argument. Every download, including today's full one, should request each bundle once.

The row holds the two facts that a result screen needs, the winning check flag and a way to reach the tickets, but it never combines them. Tickets returns whatever FindAllByTakarakujiEventId finds for the event id, and the only code here that asks those tickets about prizes is DownloadPrizeResources. That method keeps its findings to itself: it turns the prizes straight into asset bundles and hands back a promise.

So anyone who wants to show "two of your three tickets won" has to repeat the prize test on each ticket. They also have to remember the flag. A ticket can probably report its prize as soon as the draw data is present, whether or not the player has gone through the check. A screen that forgets DoneWinningCheck would then spoil the reveal. That rule belongs next to the flag, not in each screen.

The download has its own weakness in the same lines. takarakujiPrizes is a lazy query, and the assetBundles expression enumerates it once for BadgeSprite and once for BackgroundSprite. Every ticket is therefore asked for its prize twice. Nothing removes duplicates either, so two tickets that win the same prize contribute the same bundles twice. The method also offers no choice: a list that only draws badges still has to pull the backgrounds.

I want one read that returns a consistent picture, so GetDrawResult builds a small DrawResult object instead of adding several separate properties to the row. With separate properties for the count, the winners and the outcome, each access would look the tickets up again, and a screen could combine values from different moments. The snapshot takes the tickets into a list once and reads the flag into a local once, so its three values always agree with each other.

The outcome has four values, and their order of precedence matters. No tickets comes first, because a player without tickets has nothing to reveal, whatever the flag says. Next comes the unchecked state, which then means precisely that there are tickets waiting. Only after that do the winners decide between Won and NoPrize. DrawResult derives the outcome from the values it holds instead of accepting one from outside, so an outcome of Won with an empty winner list cannot occur.

While the check is outstanding, the winner list is empty and the tickets are not asked for prizes at all. I prefer this to filling the list and trusting callers to look at the outcome first, because the outcome alone would not stop a screen from counting winners. The ticket count is still given in that state, since the player already knows how many tickets they hold.

Take three tickets, two of them winning. Today the row offers only Tickets and DoneWinningCheck, and the caller works out the rest. With the new method and the flag false, the result has a TicketCount of 3, an empty WinningTickets and the outcome Unchecked. With the flag true, the same row gives 3, two winning tickets and Won. If none of the three wins, the checked row gives 3, an empty list and NoPrize, and with no tickets it gives 0 and NoTickets under either flag value.

For the download, suppose those two winners share one prize whose badge lives in bundle B and whose background lives in bundle G. The present expression asks for a prize six times, twice per ticket, and passes the downloader B, B, G, G. The new method asks three times and passes B, G. A badge-only request passes just B, and a background-only request passes just G.

DownloadPrizeResources keeps its name, its empty parameter list and its return type, and simply asks for all parts. I give the selective version its own name, DownloadPrizeParts, rather than an overload. The existing method may be handed somewhere as a method group, for instance to a promise continuation, and a second signature under that name could make type inference there ambiguous. A flags enum fits better than two booleans because a call reads clearly and the full set has a name.

A request for no part is a caller mistake, so it throws an ArgumentException before any ticket is looked up. Starting a download of nothing would make the mistake look like success. That differs from a valid request that happens to find no bundles: a player without winning tickets still leads to an empty list being passed to the downloader, as now, and its promise decides what that means.

Distinct relies on how bundle objects compare. If the lookups hand out the same instance for the same bundle, or the type compares by value, repeats collapse; otherwise the list is merely as long as it is today. This class of object probably compares by its fields, but that should be checked once. Badges still come before backgrounds, and the first appearance of each bundle sets its place. Anything that measures progress by the number of requested bundles may see a smaller total when prizes are shared.

I leave the downloads independent of the winning check. A reveal animation probably needs its sprites before the flag is set, so gating them would break the very flow that the flag exists for. GetDrawResult carries the hiding rule, while the downloads only fetch files. PlayerTakarakujiEventSet answers DoneWinningCheck for an event or an event id, and the flag's meaning and storage stay untouched for it: the column and field are as before, and only their comments grow.

The Context requirement extends to the new members, because they go through Tickets, and the header comment has to say so. Its sentence about the download also needs to mention the selection and the single request per bundle. The winner list is exposed as a read-only collection, so a screen cannot alter a snapshot that another part of the interface also holds. The snapshot does not follow later changes, and the comment on the flag tells listeners when to ask for a fresh one.

Tests should pin down the outcome for each combination: no tickets with the flag either way, tickets unchecked, checked without a prize, and checked with one. The unchecked case should include a winning ticket and assert that the winner list is empty while the count is right. For downloads, I would cover two tickets sharing a prize, each part alone, prizes lacking a sprite or a bundle, and the exception for no part. A snapshot taken before the flag changes should also still read Unchecked afterwards.

@@ -2,12 +2,17 @@
  * Tracks one player's participation in a takarakuji event as a row of player_takarakuji_events,
  * linked to the event only by TakarakujiEventId and mapped through the nested accessor provider.
  * The event and its tickets are resolved through the attached Context. Context must therefore be
- * set before TakarakujiEvent, Tickets, DownloadPrizeResources or IsActiveWithLanguage are used.
+ * set before TakarakujiEvent, Tickets, GetDrawResult, DownloadPrizeResources, DownloadPrizeParts
+ * or IsActiveWithLanguage are used.
  * MakeEntry registers an entry with the server and stores the returned id, which HasEntry then
- * reports. DownloadPrizeResources gathers the asset bundles of the prizes won on this event's
- * tickets and passes them to a single downloader.
+ * reports. GetDrawResult sums up how the player's tickets fared and names no winning ticket until
+ * the winning check is done. DownloadPrizeResources gathers the asset bundles of the prizes won on
+ * this event's tickets and passes each of them once to a single downloader; DownloadPrizeParts does
+ * the same for the badges or the backgrounds alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +22,88 @@
 [Table("player_takarakuji_events", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(PlayerTakarakujiEvent.MappedFieldAccessorProvider))]
 public class PlayerTakarakujiEvent : INotifyPropertyChanged, IIdAssignableEntity, IHasContext<StreetContext>
 {
+	#region Draw result types
+
+	/// <summary>
+	/// How the draw of the event went for the player, as far as the player may know it.
+	/// </summary>
+	public enum DrawOutcome
+	{
+		/// <summary>The player holds no ticket of the event, so there is nothing to check.</summary>
+		NoTickets,
+
+		/// <summary>There are tickets, but the winning check is not done yet.</summary>
+		Unchecked,
+
+		/// <summary>The winning check is done and no ticket won a prize.</summary>
+		NoPrize,
+
+		/// <summary>The winning check is done and at least one ticket won a prize.</summary>
+		Won
+	}
+
+	/// <summary>
+	/// The parts of a prize whose resources can be downloaded separately.
+	/// </summary>
+	[Flags]
+	public enum PrizeParts
+	{
+		None = 0,
+		Badge = 1,
+		Background = 2,
+		All = Badge | Background
+	}
+
+	/// <summary>
+	/// Snapshot of the player's draw result. It does not follow later changes of the row or its
+	/// tickets; call GetDrawResult again for a fresh one.
+	/// </summary>
+	public sealed class DrawResult
+	{
+		private readonly bool _checked;
+		private readonly int _ticketCount;
+		private readonly ReadOnlyCollection<PlayerTakarakujiTicket> _winningTickets;
+
+		internal DrawResult(bool isChecked, int ticketCount, IList<PlayerTakarakujiTicket> winningTickets)
+		{
+			_checked = isChecked;
+			_ticketCount = ticketCount;
+			_winningTickets = new ReadOnlyCollection<PlayerTakarakujiTicket>(winningTickets);
+		}
+
+		/// <summary>
+		/// Number of tickets the player holds, winning or not. Known even before the check.
+		/// </summary>
+		public int TicketCount
+		{
+			get { return _ticketCount; }
+		}
+
+		/// <summary>
+		/// Tickets that won a prize. Always empty while the outcome is Unchecked.
+		/// </summary>
+		public ReadOnlyCollection<PlayerTakarakujiTicket> WinningTickets
+		{
+			get { return _winningTickets; }
+		}
+
+		public DrawOutcome Outcome
+		{
+			get
+			{
+				// Without tickets there is nothing to reveal, so this case comes before the check.
+				if (_ticketCount == 0)
+					return DrawOutcome.NoTickets;
+				if (!_checked)
+					return DrawOutcome.Unchecked;
+				return _winningTickets.Count > 0 ? DrawOutcome.Won : DrawOutcome.NoPrize;
+			}
+		}
+	}
+
+	#endregion
+
+
 	#region ColumnFields
 
 	[Column("id"), TallaZa.Data.SQLite.PrimaryKey]
@@ -25,6 +112,9 @@
 	[Column("takarakuji_event_id")]
 	protected int _takarakujiEventId = default(int);
 
+	/// <summary>
+	/// While this is false, GetDrawResult keeps the winning tickets hidden.
+	/// </summary>
 	[Column("done_winning_check")]
 	protected bool _doneWinningCheck = default(bool);
 
@@ -84,6 +174,11 @@
 		}
 	} // TakarakujiEventId
 
+	/// <summary>
+	/// Whether the player has gone through the winning check. A DrawResult taken earlier does not
+	/// follow a change of this value, so listeners should call GetDrawResult again when
+	/// PropertyChanged reports it.
+	/// </summary>
 	public bool DoneWinningCheck
 	{
 		get { return _doneWinningCheck; }
@@ -188,6 +283,26 @@
 		// Filters tickets by the event id, not by this row's own Id, and fails if Context is
 		// unset.
 		get { return Context.PlayerTakarakujiTickets.FindAllByTakarakujiEventId(TakarakujiEventId); }
+	}
+
+	/// <summary>
+	/// 抽選結果をまとめて取得する
+	/// </summary>
+	/// <returns>
+	/// Ticket count, winning tickets and outcome, all taken from a single lookup of the tickets.
+	/// </returns>
+	public DrawResult GetDrawResult()
+	{
+		bool isChecked = DoneWinningCheck;
+		var tickets = Tickets.ToList();
+
+		// Before the check the tickets are not even asked for their prizes, so that the result
+		// cannot give the winners away.
+		var winningTickets = isChecked
+			? tickets.Where(x => x.GetPrize() != null).ToList()
+			: new List<PlayerTakarakujiTicket>();
+
+		return new DrawResult(isChecked, tickets.Count, winningTickets);
 	}
 
 	/// <summary>
@@ -223,16 +338,44 @@
 
 	/// <summary>
 	/// 景品リソースを落とします。
+	/// Covers the badges and the backgrounds of all prizes won; use DownloadPrizeParts when only
+	/// one of them is needed.
 	/// </summary>
 	public IPromise DownloadPrizeResources()
 	{
+		return DownloadPrizeParts(PrizeParts.All);
+	}
+
+	/// <summary>
+	/// 景品リソースのうち、指定した種類だけを落とします。
+	/// Does not depend on DoneWinningCheck, so the resources can be fetched before the reveal.
+	/// </summary>
+	/// <param name="parts">The parts to download; at least one is required.</param>
+	public IPromise DownloadPrizeParts(PrizeParts parts)
+	{
+		bool wantsBadge = (parts & PrizeParts.Badge) != 0;
+		bool wantsBackground = (parts & PrizeParts.Background) != 0;
+		if (!wantsBadge && !wantsBackground)
+			throw new ArgumentException("No prize part is specified.", "parts");
+
 		// NOTE: 当選していない場合は除外
-		var takarakujiPrizes = Tickets.Select(x => x.GetPrize()).Where(x => x != null);
-
-		// takarakujiPrizes is lazy and is enumerated twice, once for badges and once for
-		// backgrounds. With three tickets, two of them winning and each having both sprites, the
-		// list holds four bundles. Duplicates are not removed.
-		var assetBundles = takarakujiPrizes.Select(x => x.BadgeSprite).Concat(takarakujiPrizes.Select(x => x.BackgroundSprite)).Where(x => x != null).Select(x => x.AssetBundleData).Where(x => x != null).ToList();
+		// Made a list here because it is enumerated twice below; each ticket is asked for its
+		// prize only once.
+		var takarakujiPrizes = Tickets.Select(x => x.GetPrize()).Where(x => x != null).ToList();
+
+		// The sprites of a part that is not wanted are never read.
+		var badgeSprites = takarakujiPrizes.Where(x => wantsBadge).Select(x => x.BadgeSprite);
+		var backgroundSprites = takarakujiPrizes.Where(x => wantsBackground).Select(x => x.BackgroundSprite);
+
+		// Tickets can win the same prize and sprites can share a bundle, so repeated bundles are
+		// dropped. Badges come before backgrounds.
+		var assetBundles = badgeSprites
+			.Concat(backgroundSprites)
+			.Where(x => x != null)
+			.Select(x => x.AssetBundleData)
+			.Where(x => x != null)
+			.Distinct()
+			.ToList();
 
 		LSAssetBundleDownloader downloader = new LSAssetBundleDownloader();
 		// Returns the downloader's promise, so callers learn about completion or failure from it.
